The gyroscope switch spells out how its on and off indicators are shown in two places, and the toggle logic sits inside one large conditional with a second flag check at its end. Anyone changing how the switch looks or when it may be toggled has to keep these in step by hand. Simplify this without changing what players see, what is reported or what is stored.

InitShow and ChangeState each carry the same pair of SetActive calls: m_OnObj takes the state and m_OffObj takes its negation. The rule that exactly one indicator is active is therefore written twice, once against the isEnable parameter and once against m_IsEnableGyro. If a maintainer changes one copy and forgets the other, the switch looks right when first shown and wrong after a toggle, or the reverse. ChangeState also wraps its whole body in a check of m_IsCanChangeState, clears that flag, and finishes with a nested block that sets it back to true when IsInLifeTime is false.

I want a small private method, ShowIndicators, that takes the state and sets both objects, with both places calling it. I considered letting it assign m_IsEnableGyro as well, since InitShow would then shrink to one call. But InitShow activates the objects first and assigns the field afterwards, while ChangeState flips the field first. SetActive can run component callbacks synchronously, so merging the assignment would alter one of those orders for little gain. Passing the value in keeps both orders as they are.

For ChangeState, an early return when m_IsCanChangeState is false takes away one level of nesting, and the closing block becomes the single assignment m_IsCanChangeState = !IsInLifeTime. The flag is already false by then, because the method clears it right after the guard, so writing false when IsInLifeTime is true changes nothing. The assignment has to stay at the end: the flag must remain cleared while the indicators, the report and the stored value are handled, so that a nested call during that work is still ignored. If something throws midway, the flag stays false, just as it does today. The user name is also still fetched before the state flips, so a failure there leaves the state untouched.

Take a switch that is off, with m_IsCanChangeState true and IsInLifeTime false. Today a toggle makes m_IsEnableGyro true, activates m_OnObj, deactivates m_OffObj, reports and stores true, and leaves the flag true; the new lines give the same. With IsInLifeTime true and the switch on, a toggle makes the state false, swaps the indicators, hides m_GyroResetBtnObj, reports and stores false, and leaves the flag false. A further call then does nothing, under the present lines through the skipped block and under the new ones through the return.

No caller has to change. InitShow keeps its signature and IsInLifeTime stays public and static. CSMJRoomController pushes a GyroSwitchView.Model, and that type is not involved here. The "UseGyroRotateCamera" key and the final false argument of SetGlobalValue must stay exactly as they are, since saved values depend on the key. A test should pin down both indicators after InitShow with true and with false, a repeated toggle while IsInLifeTime is false, and a second toggle being ignored while it is true. It should also check that the reset object is deactivated only when switching off and is never activated by a toggle.

@@ -34,10 +34,15 @@
 
 	public void InitShow(bool isEnable)
 	{
+		ShowIndicators(isEnable);
+
+        m_IsEnableGyro = isEnable;
+	}
+
+	private void ShowIndicators(bool isEnable)
+	{
 		m_OnObj.SetActive(isEnable);
 		m_OffObj.SetActive(!isEnable);
-
-        m_IsEnableGyro = isEnable;
 	}
 
 	/// <summary>
@@ -62,32 +67,29 @@
 
     private void ChangeState()
     {
-        if (m_IsCanChangeState)
+        if (!m_IsCanChangeState)
         {
-            m_IsCanChangeState = false;
-            string userName = AppController.Instance.getUserLoginInfo().userName;
+            return;
+        }
 
-            m_IsEnableGyro = !m_IsEnableGyro;
-            
-            m_OnObj.SetActive(m_IsEnableGyro);
-            m_OffObj.SetActive(!m_IsEnableGyro);
+        m_IsCanChangeState = false;
+        string userName = AppController.Instance.getUserLoginInfo().userName;
 
-            if (!m_IsEnableGyro)
-            {
-                m_GyroResetBtnObj.SetActive(false);
-            }
-            
-            // 上传埋点信息
-            GAImportRoom.Gyroscope(m_IsEnableGyro);
+        m_IsEnableGyro = !m_IsEnableGyro;
+        ShowIndicators(m_IsEnableGyro);
 
-			// 存储球的翻滚状态
-			PlayerArchiveHelper.instance().SetGlobalValue<bool>(userName, "UseGyroRotateCamera", m_IsEnableGyro, false);
+        if (!m_IsEnableGyro)
+        {
+            m_GyroResetBtnObj.SetActive(false);
+        }
 
-			if (!IsInLifeTime)
-            {
-                m_IsCanChangeState = true;
-            }
-        }
+        // 上传埋点信息
+        GAImportRoom.Gyroscope(m_IsEnableGyro);
+
+        // 存储球的翻滚状态
+        PlayerArchiveHelper.instance().SetGlobalValue<bool>(userName, "UseGyroRotateCamera", m_IsEnableGyro, false);
+
+        m_IsCanChangeState = !IsInLifeTime;
     }
 
     public static bool IsInLifeTime = false;
